Untextured shapes seen by a projector are inconsistent about how they accept a color. Lines, spheres, boxes and box outlines want a Color4, while triangle outlines, quads and quad outlines want a Color3 with a separate opacity. Code that draws several of them with one color has to split or rebuild it from call to call, and it is easy to lose the opacity on the way. Every one of these shapes should accept either form, with the same result for the same color and opacity. Existing calls must keep compiling and drawing exactly as they do now.

The renderer has two ways of saying "this color, this transparent". One is a single Color4, whose A component is the opacity. The other is a Color3 followed by a float. For shapes drawn through a Projector, which of the two a caller may use depends on the shape, and nothing in the shape itself explains the choice.

DrawLine with a projector takes a Color4 only. DrawTriangleOutline, the plain DrawQuad with a depth-test switch, and DrawQuadOutline take a Color3 and an opacity only. DrawSphere, DrawBox and DrawBoxOutline go back to a Color4 only. Except for lines, the split follows what each native entry point happens to accept, and the managed signatures simply repeat it to the caller.

This matters because these calls tend to be used together. In this program StillCamera keeps an edge color and an edge alpha apart for its quad outline, while LevelManager and StarfishMotion hold whole colors for their boxes. Anyone who wants a box and a quad outline in one color has to convert in one direction or the other, and a conversion written at the call site is where the opacity gets dropped or a constant slips in.

The remedy I want is the missing half of each pair, as an overload of the existing name. The class already works this way: the header comment describes Color4 overloads that split the color and forward to the Color3 ones. A caller who knows the matrix forms of DrawLine should find the same choice when the view comes from a projector, without learning another method name.

The direction of forwarding has to differ by shape. Where the native call takes a Color3 and an opacity, the new Color4 overload passes (Color3)color and color.A. Where the native call takes a whole Color4, the new overload builds new Color4(color, opacity) and hands it on. I could add native entry points so that both forms cross the boundary directly, but that means changing Intermediary and the native side for something two managed values already express.

DrawLine is the odd one. Its projector form reads projector.ViewProjectionMatrix and goes through the matrix overloads, so no projector handle is passed to native code. The new Color3 form does the same and lands on the matrix overload with a Color3 and an opacity. A null projector therefore still raises NullReferenceException for lines in both forms. I keep that, because making the two line forms react differently to the same bad argument would be a new inconsistency.

Take a quad outline with a Color4 of (1, 0, 1, 0.25). Today DrawQuadOutline wants four corners, a projector, a Color3 and a float, so a call with the four corners, the projector and the Color4 is one argument short and does not compile. With the new overload the same call passes the Color3 (1, 0, 1) and 0.25 to the existing form, which is exactly what a careful caller writes by hand today.

The opposite case is a box outline from two corners with Color3.White and an opacity of 0.5. That is five arguments, and the only outline form with five parameters starts with a Matrix3 basis, so it does not fit either. The new overload packs white and 0.5 into one Color4 and calls the corner form, which passes it by ref to Renderer_DrawBoxOutline__SWIG_0 as it always does.

Because these are overloads, I have to be sure that no existing call changes its meaning. The Color3 forms of the sphere and box methods have one parameter more than the Color4 forms they mirror, so they cannot compete with them for the same call. They do reach the same parameter count as the basis variants: a corner box with a Color3 and an opacity has six parameters, and so does the basis box with a Color4. The first argument settles it, since one is a Vector3 and the other a Matrix3, and the third is a Projector in one and a Vector3 in the other.

The plain quad deserves the same check. Its new form has seven parameters, as does the form that ends in a Shader, and they differ only in the last one. A call that passes null for the shader still binds to the Shader form, because Color4 is passed by ref as a value struct and null does not convert to it. FishBehavior passes four arguments to the projector DrawLine, and the new line form needs five, so that call stays where it is.

Textured quads and rectangles stay as they are. There the color accompanies a map and a blend mode, and the argument lists are already long; widening them is a separate decision. I also add no blend mode or rasterizer flags to the projector forms. The need here is only how a color is spelled, and the outline methods have no blend argument to forward to anyway.

Three comments stop being accurate and have to move with the code. The header says that Color4 overloads forward to Color3 ones and that the latter reach native code, which no longer describes spheres and boxes, whose new Color3 forms forward the other way. The summary over the first Color3 DrawLine says the same of Color3 overloads in general, so I narrow it to the ones it introduces. The remark in the projector DrawLine contrasts it with "the other projector overloads", and with a second line form beside it that has to become the projector overloads of the other shapes.

I do not clamp or validate the opacity. A value outside 0 to 1 passes through both forms today wherever they exist, and deciding what it means belongs to the native side. Correct packing rests on the Color4 constructor that takes a Color3 and a float storing the float as A. ClearFramebuffer probably relies on the same thing for its alpha, but a quick assertion on that constructor is cheap and worth having.

A test should draw each shape in both forms onto a cleared buffer with the same color and an opacity such as 0.25, read the pixels back and require them to be equal. An opacity strictly between 0 and 1 is important, because a dropped alpha goes unnoticed at 1. The sphere and both box methods need it for the plain and the basis variants, since each has its own overload. A small compile-time check that calls the quad with a null shader and the line with a Color4 would pin down that the existing bindings hold.

@@ -4,8 +4,9 @@
  * an ownership flag: a wrapper that owns its native object deletes it on Dispose or finalization.
  * Non-owning wrappers from GetProxy are kept in a static dictionary keyed by pointer, so repeated
  * lookups return the same object. Equality and hashing go by the native pointer, not by wrapper
- * identity. Color4 overloads split the color into a Color3 and an opacity and forward to the
- * Color3 overloads, which are the ones that reach native code.
+ * identity. Color4 overloads usually split the color into a Color3 and an opacity and forward to
+ * the Color3 overloads. For spheres, boxes and box outlines it is the other way round: the native
+ * functions take a whole Color4, so the Color3 overloads pack one and forward to the Color4 ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -752,8 +753,8 @@
 		}
 
 		/// <summary>
-		/// The Color3 drawing overloads are the ones that reach native code; the Color4 overloads
-		/// above only forward here. Two-dimensional forms take integer coordinates, while 3D forms
+		/// The Color3 overloads from here on reach native code directly; the Color4 overloads above
+		/// only forward to them. Two-dimensional forms take integer coordinates, while 3D forms
 		/// take vertices and a view-projection matrix by ref.
 		/// </summary>
 		public void DrawLine(int x0, int y0, int x1, int y1, Color3 color, float opacity) {
@@ -979,8 +980,18 @@
 		public void DrawLine(Vector3 v0, Vector3 v1, Projector projector, Color4 color) {
 			// Reads ViewProjectionMatrix from the projector and goes through the Color4 matrix
 			// overload. A null projector therefore throws NullReferenceException here, whereas the
-			// other projector overloads hand Projector.GetCPtr(projector) to native code.
+			// projector overloads of the other shapes hand Projector.GetCPtr(projector) to native
+			// code.
 			DrawLine(v0, v1, projector.ViewProjectionMatrix, color);
+		}
+
+		/// <summary>
+		/// Draws a line seen by a projector, with the opacity given apart from the color.
+		/// </summary>
+		public void DrawLine(Vector3 v0, Vector3 v1, Projector projector, Color3 color, float opacity) {
+			// Goes through the Color3 matrix overload, and needs a non-null projector just like the
+			// Color4 form above.
+			DrawLine(v0, v1, projector.ViewProjectionMatrix, color, opacity);
 		}
 
 		public void DrawTriangle(Vector3 v0, Vector3 v1, Vector3 v2, Projector projector, bool depthTest, Color3 color, float opacity) {
@@ -1000,8 +1011,24 @@
 			Intermediary.Renderer_DrawTriangleOutline(swigCPtr, ref v0, ref v1, ref v2, Projector.GetCPtr(projector), ref color, opacity);
 		}
 
+		/// <summary>
+		/// Draws the outline of a triangle; the A component of the color is the opacity.
+		/// </summary>
+		public void DrawTriangleOutline(Vector3 v0, Vector3 v1, Vector3 v2, Projector projector, Color4 color) {
+			// Splits the Color4 for the overload above.
+			DrawTriangleOutline(v0, v1, v2, projector, (Color3)color, color.A);
+		}
+
 		public void DrawQuad(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Projector projector, bool depthTest, Color3 color, float opacity) {
 			Intermediary.Renderer_DrawQuad__SWIG_4(swigCPtr, ref v0, ref v1, ref v2, ref v3, Projector.GetCPtr(projector), depthTest, ref color, opacity);
+		}
+
+		/// <summary>
+		/// Draws a quad seen by a projector; the A component of the color is the opacity.
+		/// </summary>
+		public void DrawQuad(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Projector projector, bool depthTest, Color4 color) {
+			// Splits the Color4 for the overload above.
+			DrawQuad(v0, v1, v2, v3, projector, depthTest, (Color3)color, color.A);
 		}
 
 		public void DrawQuad(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Projector projector, bool depthTest, Shader shader) {
@@ -1025,6 +1052,14 @@
 
 		public void DrawQuadOutline(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Projector projector, Color3 color, float opacity) {
 			Intermediary.Renderer_DrawQuadOutline(swigCPtr, ref v0, ref v1, ref v2, ref v3, Projector.GetCPtr(projector), ref color, opacity);
+		}
+
+		/// <summary>
+		/// Draws the outline of a quad; the A component of the color is the opacity.
+		/// </summary>
+		public void DrawQuadOutline(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Projector projector, Color4 color) {
+			// Splits the Color4 for the overload above.
+			DrawQuadOutline(v0, v1, v2, v3, projector, (Color3)color, color.A);
 		}
 
 		/// <summary>
@@ -1047,6 +1082,22 @@
 			Intermediary.Renderer_DrawSphere__SWIG_1(swigCPtr, ref basis, ref center, radius, nSlices, nStacks, Projector.GetCPtr(projector), depthTest, ref color);
 		}
 
+		/// <summary>
+		/// Draws a sphere with the opacity given apart from the color.
+		/// </summary>
+		public void DrawSphere(Vector3 center, float radius, int nSlices, int nStacks, Projector projector, bool depthTest, Color3 color, float opacity) {
+			// The native sphere functions take a whole Color4, so the two values are packed here
+			// instead of being split.
+			DrawSphere(center, radius, nSlices, nStacks, projector, depthTest, new Color4(color, opacity));
+		}
+
+		/// <summary>
+		/// Draws a sphere oriented by a basis, with the opacity given apart from the color.
+		/// </summary>
+		public void DrawSphere(Matrix3 basis, Vector3 center, float radius, int nSlices, int nStacks, Projector projector, bool depthTest, Color3 color, float opacity) {
+			DrawSphere(basis, center, radius, nSlices, nStacks, projector, depthTest, new Color4(color, opacity));
+		}
+
 		public void DrawBox(Vector3 minimum, Vector3 maximum, Projector projector, bool depthTest, Color4 color) {
 			// Two box descriptions exist: minimum and maximum corners, or a basis with a center
 			// and half dimensions. No conversion between them happens here.
@@ -1057,6 +1108,21 @@
 			Intermediary.Renderer_DrawBox__SWIG_1(swigCPtr, ref basis, ref center, ref halfDimensions, Projector.GetCPtr(projector), depthTest, ref color);
 		}
 
+		/// <summary>
+		/// Draws a box between two corners, with the opacity given apart from the color.
+		/// </summary>
+		public void DrawBox(Vector3 minimum, Vector3 maximum, Projector projector, bool depthTest, Color3 color, float opacity) {
+			// Packs a Color4 as the sphere forms do.
+			DrawBox(minimum, maximum, projector, depthTest, new Color4(color, opacity));
+		}
+
+		/// <summary>
+		/// Draws a box oriented by a basis, with the opacity given apart from the color.
+		/// </summary>
+		public void DrawBox(Matrix3 basis, Vector3 center, Vector3 halfDimensions, Projector projector, bool depthTest, Color3 color, float opacity) {
+			DrawBox(basis, center, halfDimensions, projector, depthTest, new Color4(color, opacity));
+		}
+
 		public void DrawBoxOutline(Vector3 minimum, Vector3 maximum, Projector projector, Color4 color) {
 			// Outline counterparts of DrawBox; they take no depth-test switch.
 			Intermediary.Renderer_DrawBoxOutline__SWIG_0(swigCPtr, ref minimum, ref maximum, Projector.GetCPtr(projector), ref color);
@@ -1065,5 +1131,21 @@
 		public void DrawBoxOutline(Matrix3 basis, Vector3 center, Vector3 halfDimensions, Projector projector, Color4 color) {
 			Intermediary.Renderer_DrawBoxOutline__SWIG_1(swigCPtr, ref basis, ref center, ref halfDimensions, Projector.GetCPtr(projector), ref color);
 		}
+
+		/// <summary>
+		/// Draws the outline of a box between two corners, with the opacity given apart from the
+		/// color.
+		/// </summary>
+		public void DrawBoxOutline(Vector3 minimum, Vector3 maximum, Projector projector, Color3 color, float opacity) {
+			DrawBoxOutline(minimum, maximum, projector, new Color4(color, opacity));
+		}
+
+		/// <summary>
+		/// Draws the outline of a box oriented by a basis, with the opacity given apart from the
+		/// color.
+		/// </summary>
+		public void DrawBoxOutline(Matrix3 basis, Vector3 center, Vector3 halfDimensions, Projector projector, Color3 color, float opacity) {
+			DrawBoxOutline(basis, center, halfDimensions, projector, new Color4(color, opacity));
+		}
 	}
 }
